The database XMLA test walks the whole customer dimension again for every hierarchy level just to turn an attribute ID into a name, so its cost grows with levels times attributes as the model gets richer. Gather the attributes in a single walk. The measure group's granularity attribute should also be checked to point at the customer key, which nothing verifies today. No existing check may be weakened.

The expected attribute names come from one pass over the dimension's descendants. The level check then starts a fresh `dimension.Descendants(ns + "Attribute")` inside the `Select`, once per level. `Single` with a predicate cannot stop at the first match, because it has to rule out a second one, so each of those passes visits every element under the dimension. The dimension element itself is also located twice, by the same path, in neighbouring statements.

For the small model here the waste is modest. With the levels `CustomerName` and `CustomerKey`, the present lines walk the dimension at least three times: once for the names and once for each level. A hierarchy of ten levels would need at least eleven walks, each one longer as attributes are added. With the names indexed by ID up front, the walk happens once however many levels there are, and a level's `SourceAttributeID` becomes a dictionary read. The saving is small next to generating the XMLA, so I do not expect a dramatic difference in run time. It does stop the check from scaling badly, and it makes the lookup easier to read.

I could keep the attributes in a list and still call `Single` per level, but that only shortens each scan and leaves the nested search in place. A dictionary from `ToDictionary` suits this better, and it keeps the strictness that matters. Today `Single` throws if a referenced ID is missing or occurs twice. The dictionary throws on any duplicate ID while it is being built, even one that no level refers to, and its indexer throws when a level refers to an unknown ID. Only the exception types differ. I keep `Descendants` for collecting the attributes, so the same elements are considered as before, and the sorted comparison of names still sees every one of them.

Having the index at hand also closes a gap in the granularity check. The test pins the column to `SaleCustomer`, but says nothing about which customer attribute that column is related to. If the generator wrote the ID of `CustomerName` there, the present assertion would still pass while the relationship joined on the wrong attribute. Reading the granularity attribute's `AttributeID` through the same index and expecting `CustomerKey` makes that case fail, and an ID that matches no dimension attribute fails as well. `AttributeID` is the element Analysis Services uses for this reference, so I expect the generator to write it, but a run of the test still has to confirm that.

The order of the levels must stay name, then key, so that comparison remains unsorted, while the attribute names are still sorted because their order in the XMLA does not matter. The comments around the lookup need to describe the index instead of a search per level. Nothing outside the test's own assertions is affected.

@@ -128,16 +128,19 @@
             Assert.Equal("Sales", (string)xmla.Element(ns + "Object").Element(ns + "DatabaseID"));
             Assert.Equal("Data Source=localhost;Initial Catalog=Sales", (string)database.Descendants(ns + "DataSource").Single().Element(ns + "ConnectionString"));
             Assert.Contains("Customer", database.Descendants(ns + "DataSourceView").Single().ToString());
+            var dimension = database.Element(ns + "Dimensions").Element(ns + "Dimension");
+            // The dimension is walked once for its attributes. Levels and measure groups refer to
+            // an attribute only by ID, so the names are indexed by ID for the lookups below.
+            // ToDictionary fails if two attributes share an ID.
+            var attributeNames = dimension.Descendants(ns + "Attribute")
+                .ToDictionary(a => (string)a.Element(ns + "ID"), a => (string)a.Element(ns + "Name"));
             // The names are sorted before comparing, so the attribute order in the XMLA does not
             // matter here.
-            Assert.Equal(new[] { "CustomerKey", "CustomerName" }, database.Element(ns + "Dimensions").Element(ns + "Dimension").Descendants(ns + "Attribute")
-                .Select(a => (string)a.Element(ns + "Name")).OrderBy(n => n));
-            var dimension = database.Element(ns + "Dimensions").Element(ns + "Dimension");
-            // Each level names its attribute only by ID through SourceAttributeID. The ID is
-            // looked up among the dimension's attributes to get its name, and the order must stay
-            // name, then key.
+            Assert.Equal(new[] { "CustomerKey", "CustomerName" }, attributeNames.Values.OrderBy(n => n));
+            // Each level names its attribute through SourceAttributeID. An ID that is not in the
+            // dimension fails the lookup, and the order must stay name, then key.
             Assert.Equal(new[] { "CustomerName", "CustomerKey" }, dimension.Element(ns + "Hierarchies").Element(ns + "Hierarchy").Descendants(ns + "Level")
-                .Select(l => (string)dimension.Descendants(ns + "Attribute").Single(a => (string)a.Element(ns + "ID") == (string)l.Element(ns + "SourceAttributeID")).Element(ns + "Name")));
+                .Select(l => attributeNames[(string)l.Element(ns + "SourceAttributeID")]));
             // Single fails if there is more than one measure group, for example if the customer
             // pipeline also produced one.
             var measureGroup = database.Element(ns + "Cubes").Element(ns + "Cube").Element(ns + "MeasureGroups").Elements(ns + "MeasureGroup").Single();
@@ -147,6 +150,9 @@
             var granularity = measureGroup.Element(ns + "Dimensions").Elements(ns + "Dimension").Single().Descendants(ns + "Attribute")
                 .Single(a => (string)a.Element(ns + "Type") == "Granularity");
             Assert.Equal("SaleCustomer", (string)granularity.Descendants(ns + "ColumnID").Single());
+            // On the dimension's side the granularity attribute must be the customer key, since a
+            // reference to CustomerName would relate the sales to the wrong attribute.
+            Assert.Equal("CustomerKey", attributeNames[(string)granularity.Element(ns + "AttributeID")]);
         }
     }
 }
